Comparisons such as equal or greater accept a property, a Count or a constant as an operand, but In and Null conditions accept only a property. A query that asks whether a Count is one of several numbers, or whether a constant is in a list or is null, fails with NotSupportedException even though its meaning is clear. Let In and Null conditions take Count and constant operands too, with constants settled without asking the server. An empty list must still match nothing, and any other kind of operand must still be refused. Conditions on plain properties must produce the same AML as today.

The gap sits in how SetCondition treats operands. The comparison case recognises a Count on either side, turns it into a CountProperty, adds that to _cacheProperties and rebuilds the expression around the property. It also settles a comparison of two constants on the spot, writing a true or false expression. The In and Null cases do neither: each casts its Value to Property and throws NotSupportedException when the cast gives null.

So the limit is not one of meaning. A Count that works in "equals 1" is refused in "in 1, 2", and the only way round is an Or of two equalities. A constant operand looks odd when written by hand, but it probably turns up once a parameter has been replaced by its value, and a condition that was sensible as a template then fails for a reason the user cannot guess from an exception with no message.

Take an In condition whose operand is a Count and whose list holds 1 and 2. Today Value as Property is null, so the case throws before it even reads the list. With the new lines the Count gets a CountProperty, and the property behind it receives an "in" condition with the text "1,2". If the cache reports no count properties yet, the suffix passed to the constructor is "0", just as it would be for a Count in a comparison.

For a constant, take the value b tested against a list of a and b. Today that throws as well. Under the new lines ContainsValue finds b, so the true expression is written. With the value c, or with B in place of b, nothing in the list matches and the false expression is written. No property element for the constant is needed, because no column is involved.

Null works along the same lines. A constant with the value x is not null, so the result is false; a constant whose Value is a null reference gives true. I deliberately keep an empty string apart from null. Treating the two alike would be a guess about what the author of the query meant, and the plain reading of a null test is that a value is missing.

For a Count under Null I could argue that a count is always a number and write false straight away. I prefer to hand it on as an "is null" condition on the registered property. Whether the generated SQL can yield a null for a parent with no children depends on how CountProperty builds its column, which I would have to check, and passing the test through is right in either case.

The creation of a CountProperty is currently written out twice within the comparison case, once for each side. Copying it into two more cases would leave four places that must agree on the suffix and on the call to Add. I therefore move it into one method, CreateCountProperty, which builds the object, registers it and returns it. All three cases then go through the same steps.

Order matters in that method. The suffix comes from CountPropertiesCount at the moment of creation, so the first operand has to be registered before the second is created. Otherwise two Counts compared with each other could end up with the same suffix. The two assignments in the comparison case run one after the other, and each call adds its property before it returns, so the sequence is the one the present lines have.

Another route would be to rewrite In as an Or of equalities and feed that back into SetCondition, which already knows about Counts and constants. It would need little code, but each equality on a Count would register its own CountProperty, so a list of ten numbers would probably mean ten count columns in the SQL. A single "in" condition on one property avoids that and matches what the property case produces.

The empty list needs some care. For a property it gives the false expression today, and that stays. For a Count I want the same answer without registering anything, since a property that no condition uses would still sit in the cache and push the suffix of the next one up. For that reason the emptiness check comes before the Count is converted. The operand kind is checked earlier still, so an unsupported operand with an empty list throws exactly as it does now.

Membership for constants should agree with equality for constants, or "in a" and "equals a" could differ. The constant comparison goes through GetEvaluator, which probably uses the default comparer for strings, so ContainsValue uses Comparer<string>.Default as well. The comparison is textual: the value 1 does not match a list entry of 1.0. That may be stricter than what the database does for a numeric column, but two constants carry no column type to go by.

With three cases now able to know their answer early, I also give the choice between TrueExpression and FalseExpression a small method of its own, SetConstantCondition. It goes back through SetCondition, so how true and false are written stays in one place, and a folded condition nested under Not or Or lands under that element like any other. The two-constant comparison uses it too, and its result is unchanged.

Nothing that other code calls has to move. CountProperty creates both GetItem and GetItemCountProperty itself, and since the new methods are private and no constructor changes, those calls stand as they are. What I do want to confirm is whether the code that prepares expressions before they arrive here lets a Count or a constant through under In and Null. If it refuses them earlier, this change is necessary but not sufficient.

A test should pin down the AML for each operand kind. A Count in a list of 1 and 2 should give one element with the condition "in" and the text "1,2", and raise the number of registered count properties by one; with an empty list it should give the false condition and leave that number alone. Constants should be covered for a match, a miss, a null value and an empty string. Two Counts compared with each other should still get different suffixes, and an operand of any other kind should still throw NotSupportedException under both In and Null.

@@ -499,9 +499,10 @@
         /// <summary>
         /// Recursively turns an Expression tree into AML under query. And, Or and Not become nested
         /// logical elements, and comparisons become property elements with a condition attribute.
-        /// Comparisons between two constants are evaluated here, In becomes an "in" list and Null
-        /// becomes "is null". Dispatch is by the runtime type's simple name, so an unlisted
-        /// expression type adds nothing.
+        /// Comparisons between two constants are evaluated here, and so are In and Null on a
+        /// constant. On a property or a Count, In becomes an "in" list and Null becomes "is null".
+        /// Dispatch is by the runtime type's simple name, so an unlisted expression type adds
+        /// nothing.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "TODO: investigate and fix the SuppressMessage")]
         private void SetCondition(Item query, Expression condition, QueryItem queryItem)
@@ -541,9 +542,17 @@
                     }
                 case nameof(NullExpression):
                     {
-                        // Only a property operand can be tested for null; any other operand
-                        // throws.
-                        var nullValue = ((NullExpression)condition).Value as Property;
+                        var nullOperand = ((NullExpression)condition).Value;
+                        // The answer for a constant is known here. Only a missing value is null;
+                        // an empty string is not.
+                        if (nullOperand is Constant nullConstant)
+                        {
+                            SetConstantCondition(query, nullConstant.Value == null, queryItem);
+                            break;
+                        }
+                        // A Count is tested through the property registered for it; any other
+                        // operand that is not a property throws.
+                        var nullValue = (nullOperand is Count nullCount ? CreateCountProperty(nullCount, queryItem).Property : nullOperand) as Property;
                         if (nullValue == null)
                         {
                             throw new NotSupportedException();
@@ -569,21 +578,10 @@
                         // Count, so the checks below see an ordinary Property.
                         if (isFirstOperandCountExpression || isSecondOperandCountExpression)
                         {
-                            CountProperty firstCountProperty = null;
-                            CountProperty secondCountProperty = null;
-                            if (isFirstOperandCountExpression)
-                            {
-                                // The new property's numeric suffix is the cache's count of count
-                                // properties at the moment it is created.
-                                firstCountProperty = new CountProperty((Count)binaryExpression.FirstOperand, queryItem, _cacheProperties.CountPropertiesCount.ToString(CultureInfo.InvariantCulture), _serverCoreObjects, _callContext, _innovator, _variableStorage);
-                                _cacheProperties.Add(firstCountProperty);
-                            }
-
-                            if (isSecondOperandCountExpression)
-                            {
-                                secondCountProperty = new CountProperty((Count)binaryExpression.SecondOperand, queryItem, _cacheProperties.CountPropertiesCount.ToString(CultureInfo.InvariantCulture), _serverCoreObjects, _callContext, _innovator, _variableStorage);
-                                _cacheProperties.Add(secondCountProperty);
-                            }
+                            // The first property is registered before the second is created, so
+                            // two Count operands get different suffixes.
+                            var firstCountProperty = isFirstOperandCountExpression ? CreateCountProperty((Count)binaryExpression.FirstOperand, queryItem) : null;
+                            var secondCountProperty = isSecondOperandCountExpression ? CreateCountProperty((Count)binaryExpression.SecondOperand, queryItem) : null;
 
                             binaryExpression = QueryExecutor.ReplaceExpressionArguments(binaryExpression, firstCountProperty?.Property ?? binaryExpression.FirstOperand, secondCountProperty?.Property ?? binaryExpression.SecondOperand);
                         }
@@ -618,7 +616,7 @@
                             {
                                 var evaluator = GetEvaluator<string>(binaryExpression);
                                 var evaluationResult = evaluator(firstConstant.Value, secondConstant.Value);
-                                SetCondition(query, evaluationResult ? (Expression)new TrueExpression() : new FalseExpression(), queryItem);
+                                SetConstantCondition(query, evaluationResult, queryItem);
                                 break;
                             }
                         }
@@ -629,23 +627,28 @@
                 case nameof(InExpression):
                     {
                         var inExpression = (InExpression)condition;
-                        var inProperty = ((UnaryExpression)inExpression).Value as Property;
-                        if (inProperty == null)
+                        var inOperand = ((UnaryExpression)inExpression).Value;
+                        if (!(inOperand is Property || inOperand is Count || inOperand is Constant))
                         {
                             throw new NotSupportedException();
                         }
-                        var queryProperty = inProperty.QueryItemProperty;
                         var collection = inExpression.InCollection;
-                        // An empty list can match nothing, so it becomes the false condition;
-                        // otherwise values a and b are written as "a,b".
-                        if (collection.Count > 0)
-                        {
-                            AddAmlCondition(queryItem, query, queryProperty, "in", string.Join(",", collection));
-                        }
-                        else
-                        {
-                            SetCondition(query, new FalseExpression(), queryItem); break;
-                        }
+                        // An empty list can match nothing, so it becomes the false condition. This
+                        // is settled before a Count is registered, so no unused property is left
+                        // in the cache.
+                        if (collection.Count == 0)
+                        {
+                            SetConstantCondition(query, false, queryItem);
+                            break;
+                        }
+                        if (inOperand is Constant inConstant)
+                        {
+                            SetConstantCondition(query, ContainsValue(collection, inConstant.Value), queryItem);
+                            break;
+                        }
+                        // Values a and b are written as "a,b".
+                        var inProperty = (Property)(inOperand is Count inCount ? CreateCountProperty(inCount, queryItem).Property : inOperand);
+                        AddAmlCondition(queryItem, query, inProperty.QueryItemProperty, "in", string.Join(",", collection));
 
                         break;
                     }
@@ -665,6 +668,36 @@
         }
 
         /// <summary>
+        /// Creates the property that stands for a Count operand and registers it in the property
+        /// cache. Its numeric suffix is the cache's count of count properties at the moment it is
+        /// created.
+        /// </summary>
+        private CountProperty CreateCountProperty(Count count, QueryItem queryItem)
+        {
+            var countProperty = new CountProperty(count, queryItem, _cacheProperties.CountPropertiesCount.ToString(CultureInfo.InvariantCulture), _serverCoreObjects, _callContext, _innovator, _variableStorage);
+            _cacheProperties.Add(countProperty);
+            return countProperty;
+        }
+
+        /// <summary>
+        /// Writes a condition whose result is already known as the constant true or false
+        /// expression.
+        /// </summary>
+        private void SetConstantCondition(Item query, bool result, QueryItem queryItem)
+        {
+            SetCondition(query, result ? (Expression)new TrueExpression() : new FalseExpression(), queryItem);
+        }
+
+        /// <summary>
+        /// Compares as text with the default comparer, so that In on a constant agrees with Equal
+        /// on two constants.
+        /// </summary>
+        private static bool ContainsValue(IEnumerable<string> values, string constantValue)
+        {
+            return values.Any(value => Comparer<string>.Default.Compare(constantValue, value) == 0);
+        }
+
+        /// <summary>
         /// Swaps the operands and mirrors the operator, so Greater(5, x) becomes Less(x, 5). Like
         /// has no mirror and throws.
         /// </summary>
